The paused preview always lands on a fixed 1.25 seconds into the video. Many clips have a black or fading first seconds, or their best frame is later, so the preview often shows a poor thumbnail and callers cannot choose another. Clips shorter than 1.25 seconds are asked to seek past their own end.

Callers should be able to choose where the preview frame is taken, keeping 1.25 seconds as the default. Negative values should count as the start. A position past the end should fall back to the last frame. Changing the position after the video has opened should move the preview at once.

When Preview is set, the control pauses the media and, in Media_MediaOpened, sets Media.Position to TimeSpan.FromSeconds(1.25). The comment there says the preview frame is taken 1.25 seconds in, and the header comment repeats it. Nothing a caller can touch affects that number. The only preview-related knob is the Preview flag itself.

This matters because the frame shown is the whole point of preview mode. A theme video that fades in from black for two seconds gives a black thumbnail every time. A video whose interesting content sits at, say, 3 seconds cannot be shown that way at all. The fix is a public option for the preview position, a TimeSpan named PreviewPosition. Callers must refer to it by that name, so the name is part of the feature.

The default has to stay exactly 1.25 seconds. Existing users who never set the new property must see the same frame as today. So the backing field starts at TimeSpan.FromSeconds(1.25), and Media_MediaOpened reads it instead of the literal.

There is a second weakness in the same line: there is no bound on the seek. If the clip is 0.8 seconds long, the present code sets Position to 1.25 seconds, past the end of the media. Whatever the player makes of that, it is not a frame from the clip. I want a position past the end to fall back to the last frame. At MediaOpened the length is known through Media.NaturalDuration. When HasTimeSpan is true, I clamp the position to NaturalDuration.TimeSpan. When it is false, for example for a stream without a known length, I leave the position as requested, since there is nothing to clamp against.

For the 0.8-second clip with Preview set and nothing else changed, the present lines seek to 1.25 seconds. The new lines seek to 0.8 seconds, the end of the clip. For a 10-second clip with PreviewPosition set to 3 seconds, the present lines ignore the wish and show 1.25 seconds. The new lines show 3 seconds. For a 10-second clip with no setting, both show 1.25 seconds.

Negative values make no sense as a seek target. I considered throwing ArgumentOutOfRangeException from the setter. None of the other setters in this class throw; they compare and store, and the Source setter replaces an unusable Uri with NotFoundSource instead of rejecting it. A theme editor may also compute the value from user input. So I treat a negative value as TimeSpan.Zero. Setting -1 second stores zero and the getter then returns zero. That is a visible normalisation, and the doc comment says so.

The clamping logic is needed in two places: when the media opens, and when PreviewPosition changes afterwards. I put it in one private helper, ApplyPreviewPosition. It reads PreviewPosition, clamps it against NaturalDuration when one is known, and assigns Media.Position. Media_MediaOpened keeps its Pause call and then calls the helper, so the order of pause-then-seek stays as it is.

The task asks that a change after opening move the preview at once. That raises the question of when it is safe to seek. Before MediaOpened, NaturalDuration is not yet meaningful. The later MediaOpened handler would overwrite the position anyway. I track a private _IsMediaOpened flag for this. It is set to true at the top of Media_MediaOpened, and the PreviewPosition setter only seeks immediately when both Preview and that flag are true. While the video is playing normally, with Preview off, changing PreviewPosition just stores the value and does not disturb playback.

The flag must be cleared whenever the media that opened is no longer the current one. Assigning a different Source means a new open will follow. So inside the Source setter's changed branch I reset _IsMediaOpened to false, before SourceProperty is written. VideoControl_Unloaded stops the media and then assigns null to Source, which goes through that same setter. But if Source was already null, for instance because SourceProperty was set through a binding rather than the property, the setter does nothing. I therefore also clear the flag explicitly in the unload handler, right after Stop. Clearing it twice is harmless.

I am deliberately not changing how Preview itself behaves. Its doc comment already says that toggling it after load does not pause or play the video. That stays true. I only add a sentence saying which frame it shows, and I update the header comment where it says the video is moved to 1.25 seconds. Both would otherwise describe the fixed literal that no longer drives the seek. The comment inside Media_MediaOpened also changes, so that it names PreviewPosition and the clamp.

The looping path in Media_MediaEnded, with its 1 ms restart, is a separate concern and stays as it is. Preview mode never reaches it, because it checks !this.Preview. Clamping to exactly the duration could conceivably trigger MediaEnded in preview mode, but that handler does nothing when Preview is set, so the clamp cannot start a loop.

A test for this wants several checks. A default-constructed control should report PreviewPosition as 1.25 seconds. Setting TimeSpan.FromSeconds(-2) should read back as TimeSpan.Zero. With Preview on and a short clip, the media position after opening should equal the clip length rather than 1.25 seconds. After opening, setting PreviewPosition to a new in-range value should update Media.Position without reopening. With Preview off, setting PreviewPosition should leave the playing position alone.

Callers that never touch the new property compile and behave as before, apart from the clamp on clips shorter than 1.25 seconds. That clamp is part of the requested outcome. Every existing public member keeps its name, type and behaviour, and no new import is needed, because TimeSpan comes from System, which is already imported.

@@ -3,8 +3,10 @@
  * switching between looping playback and a paused preview frame. The Source setter forwards a Uri
  * to SourceProperty only when it is absolute and names an existing local file; any other non-null
  * Uri is replaced by NotFoundSource. With Preview set, the video is muted on load, paused, and
- * moved to 1.25 seconds once opened. Without Preview, playback starts on load and restarts from 1
- * ms whenever it ends. Unloading stops playback and clears Source.
+ * moved to PreviewPosition (1.25 seconds unless set) once opened, kept within the video length.
+ * Changing PreviewPosition after the video has opened moves the preview frame right away. Without
+ * Preview, playback starts on load and restarts from 1 ms whenever it ends. Unloading stops
+ * playback and clears Source.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,8 @@
                 if (_Source != value)
                 {
                     _Source = value;
+                    // A new Source has to open again before the preview frame can be moved.
+                    _IsMediaOpened = false;
                     if (_Source == null)
                     {
                         base.SetValue(SourceProperty, null);
@@ -128,7 +132,8 @@
         private bool _Preview;
         /// <summary>
         /// The load, open and end handlers read this flag, so it needs to be set before the control
-        /// loads. Changing it later does not pause or play the video by itself.
+        /// loads. Changing it later does not pause or play the video by itself. The frame shown is
+        /// chosen by PreviewPosition.
         /// </summary>
         public bool Preview
         {
@@ -145,6 +150,43 @@
                 }
             }
         }
+
+        //PreviewPosition
+        private TimeSpan _PreviewPosition = TimeSpan.FromSeconds(1.25);
+        /// <summary>
+        /// Position of the paused frame shown when Preview is set; 1.25 seconds unless set. A
+        /// negative value is stored as zero, and a position past the end of the video falls back to
+        /// the last frame once the length is known. Setting it after the video has opened moves the
+        /// preview frame right away.
+        /// </summary>
+        public TimeSpan PreviewPosition
+        {
+            get
+            {
+                return _PreviewPosition;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    value = TimeSpan.Zero;
+                }
+                if (_PreviewPosition != value)
+                {
+                    _PreviewPosition = value;
+                    if (this.Preview && _IsMediaOpened)
+                    {
+                        this.ApplyPreviewPosition();
+                    }
+                }
+            }
+        }
+
+        //IsMediaOpened
+        // Set once Media_MediaOpened has run for the current Source, so PreviewPosition only
+        // seeks when the length of the video is known.
+        private bool _IsMediaOpened;
 
         public UCVideo()
         {
@@ -168,12 +210,28 @@
 
         private void Media_MediaOpened(object sender, RoutedEventArgs e)
         {
+            _IsMediaOpened = true;
             if (this.Preview)
             {
                 this.Media.Pause();
-                // The preview frame is taken 1.25 seconds into the video.
-                this.Media.Position = TimeSpan.FromSeconds(1.25);
-            }
+                // The preview frame is taken at PreviewPosition, kept within the video length.
+                this.ApplyPreviewPosition();
+            }
+        }
+
+        private void ApplyPreviewPosition()
+        {
+            TimeSpan position = this.PreviewPosition;
+            if (this.Media.NaturalDuration.HasTimeSpan)
+            {
+                TimeSpan duration = this.Media.NaturalDuration.TimeSpan;
+                if (position > duration)
+                {
+                    // A video shorter than PreviewPosition shows its last frame instead.
+                    position = duration;
+                }
+            }
+            this.Media.Position = position;
         }
 
         private void Media_MediaEnded(object sender, RoutedEventArgs e)
@@ -197,6 +255,8 @@
         private void VideoControl_Unloaded(object sender, RoutedEventArgs e)
         {
             this.Media.Stop();
+            // The media is closed, so PreviewPosition must not seek until it opens again.
+            _IsMediaOpened = false;
             // Going through the setter pushes null to SourceProperty.
             this.Source = null;
             GC.Collect();
